The boiler details screen always opens the same boiler, even when the caller names another one under the published "BoilerId" navigation key. Homes with several boilers need the requested one loaded. Navigation that supplies no usable id must keep opening the boiler it opens today.

The class publishes BOILER_ID, whose value is "BoilerId", as a navigation key, yet InitFromBundle passes the literal "1" to GetBoilerInfoByIdAsync and uses its parameters only in the base call. So a bundle holding "BoilerId" = "7" still yields boiler "1". The key promises something the load never honours, and the cause is simply that nothing looks it up.

I read the id in InitFromBundle itself, since the bundle is already at hand there and the key is already public. Callers then need no new entry point, and the service call keeps its shape. The literal "1" becomes a private constant, so the fallback has a name. Throwing on a missing id would be stricter, but it would break navigation that works today without one, so falling back is the compatible choice.

With the new lines, "BoilerId" = "7" asks the service for "7", while an empty bundle, or one with "BoilerId" = "  ", asks for "1" as before. A null bundle also ends at "1", because the lookup is conditional. I do not trim or validate a non-blank id: deciding whether it exists belongs to the service, and a null answer still leaves BoilerInfo null. I deliberately do not retry with the default in that case, because showing a different boiler from the one requested would mislead the user.

The list screen opens this one with ShowViewModel<BoilerInfoViewModel>(controller). The framework probably turns that object's properties into bundle entries, so the id takes effect there only if the object has a property called BoilerId; that still has to be checked. If it has none, that path keeps loading "1". The comments on the key and on InitFromBundle both state the old behaviour and must change too. Tests should pin the id the service receives for a present, a missing and a blank entry.

@@ -22,9 +22,14 @@
     public class BoilerInfoViewModel : BaseViewModel
     {
         /// <summary>
-        /// Bundle key name; InitFromBundle here does not read any value under it.
+        /// Bundle key under which a caller passes the id of the boiler to show.
         /// </summary>
         public const string BOILER_ID = "BoilerId";
+
+        /// <summary>
+        /// Boiler shown when the bundle holds no usable id.
+        /// </summary>
+        private const string DefaultBoilerId = "1";
 
         private readonly IBoilerService boilerService;
 
@@ -160,14 +165,22 @@
         }
 
         /// <summary>
-        /// Loads the boiler with the fixed id "1" whatever the bundle holds. When the service
-        /// returns null, BoilerInfo becomes null and nothing more is loaded.
+        /// Loads the boiler whose id the bundle holds under BOILER_ID, or the default boiler when
+        /// that id is missing or blank. When the service returns null, BoilerInfo becomes null and
+        /// nothing more is loaded.
         /// </summary>
         protected async override void InitFromBundle(IMvxBundle parameters)
         {
             base.InitFromBundle(parameters);
 
-            var result = await boilerService.GetBoilerInfoByIdAsync("1");
+            string boilerId = null;
+            parameters?.Data.TryGetValue(BOILER_ID, out boilerId);
+            if (string.IsNullOrWhiteSpace(boilerId))
+            {
+                boilerId = DefaultBoilerId;
+            }
+
+            var result = await boilerService.GetBoilerInfoByIdAsync(boilerId);
             BoilerInfo = result?.ToBoilerInfoModel();
             // If loading failed, this return leaves both enable flags at false, so both
             // temperature commands report that they cannot execute.
